InstObjNamespace can only narrow the field dropdown to given path prefixes. To hide one noisy branch, a user must list every other branch. Let a piece with a leading '-', such as "-Instrument.Cell", hide the fields under that prefix, alone or combined with ordinary prefixes.

GetStandardValues splits InstObjNamespace on ';' and spaces and treats every non-empty piece as a prefix that a field path must start with. If the string is empty, every field is listed. There is no way to say "everything but this branch", even though the array is called exculde. With "-Instrument.Cell" today, the string is not empty, so the prefix loop runs. No path is likely to start with '-', so no field is offered at all.

I sort the pieces once, before the field loop. A piece longer than one character with a leading '-' goes into a hidden list without the '-', and any other non-empty piece counts as an ordinary prefix. A path that starts with a hidden prefix is skipped before the existing matching runs, so hiding wins over showing. I prefer this to a separate property on TARpcDataLink, because the setting already holds a list of prefixes and this keeps the work inside the converter. The comparison stays ordinal, like the existing one. If other code reads InstObjNamespace, it still has to be checked for how it handles a leading '-'.

The case that needs care is a string with only '-' pieces: it has to list everything that is not hidden, so listAll covers it as well as the empty string. A string of separators only, such as ";", has no hidden piece and still lists no field. A lone '-' counts as an ordinary prefix, as it does now. Since a space is a separator, "- Instrument.Cell" therefore still shows that branch instead of hiding it. Matching is by plain prefix, so "-Instrument.Temp" would also hide a path such as Instrument.Temperature.

Take the paths Instrument.Temp.value and Instrument.Cell.x. "-Instrument.Cell" matches neither today, and will list only Instrument.Temp.value. "Instrument;-Instrument.Cell" lists both today, because the second piece matches nothing, and will list only the first. A test should pin down both inputs, along with "Instrument.Temp;Instrument.Gas", ";" and the empty string, whose results must not change.

@@ -70,15 +70,26 @@
             fields.Clear();
             fields.Add(ThermalResources.Properties.Resources.FieldNameConverter_GetStandardValues__none_);
             // InstObjNamespace holds path prefixes separated by ';' or spaces; empty pieces from
-            // doubled separators are skipped in the loop below.
+            // doubled separators are skipped in the loop below. A piece with a leading '-' hides
+            // the fields whose path starts with the rest of it, e.g. "-Instrument.Cell".
             string[] exculde = rpcLink.InstObjNamespace.Split(new char[] { ';', ' ' });
+            List<string> hidden = new List<string>();
+            int shownCount = 0;
+            foreach (string piece in exculde)
+            {
+                if (piece.Length > 1 && piece[0] == '-') hidden.Add(piece.Substring(1));
+                else if (piece.Length > 0) shownCount++;
+            }
+            bool listAll = string.IsNullOrEmpty(rpcLink.InstObjNamespace) || (hidden.Count > 0 && shownCount == 0);
             foreach (KeyValuePair<string, FieldInfo> kp in rpcLink.DicFieldNameInfo)
             {
+                if (StartsWithAny(kp.Key, hidden)) continue;
+
                 // With prefixes given, a field is listed for each prefix its path starts with
                 // (ordinal, case-sensitive), e.g. "Instrument.Temp;Instrument.Gas" keeps
-                // Instrument.Temp.value and drops Instrument.Cell.x; with no prefixes every field
-                // is listed.
-                if (!string.IsNullOrEmpty(rpcLink.InstObjNamespace))
+                // Instrument.Temp.value and drops Instrument.Cell.x; with no prefixes, or only
+                // '-' pieces, every field that is not hidden is listed.
+                if (!listAll)
                 {
                     for (int i = 0; i < exculde.Length; i++)
                         if (!string.IsNullOrEmpty(exculde[i]) && (kp.Key.IndexOf(exculde[i], StringComparison.Ordinal) == 0)) // match the exculde namespace
@@ -87,6 +98,16 @@
                 else fields.Add(string.Format("{0} [{1}]", kp.Key, kp.Value.FieldType.Name));
             }
             return new TypeConverter.StandardValuesCollection (fields);
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with any of the prefixes (ordinal, case-sensitive).
+        /// </summary>
+        static private bool StartsWithAny(string path, List<string> prefixes)
+        {
+            foreach (string prefix in prefixes)
+                if (path.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return false;
         }
 
         /// <summary>
